The fade-in of a block element presenter runs on every visibility change, so hiding one starts a fade nobody sees. Its length is fixed at 1.5 seconds, it plays on machines where the user has switched client-area animations off, and its held final value masks any opacity a host sets afterwards.

Make the fade run only when the presenter becomes visible. Let hosts and styles choose its length, including none, and limit it to the first showing. Honour the system animation setting, and let opacity set after the fade take effect. A hidden presenter should rest fully transparent. The defaults stay at 1.5 seconds on every showing.

The presenter subscribes to IsVisibleChanged in its constructor and sets Opacity to 0, so the handler is the only thing in this area that ever makes it appear. That handler never looks at its event arguments. Whether the presenter has just been shown or just been hidden, it builds a DoubleAnimation from 0 to 1 over 1500 milliseconds, wraps it in a Storyboard and begins it.

On the way in that is the intended effect. On the way out it is wasted work: a presenter that collapses gets a fresh animation driving its opacity up to 1 while nothing is on screen. The result is also odd to read, because a hidden presenter ends up fully opaque while one that has never been shown stays at 0. The direction is already in e.NewValue, so telling the two cases apart needs no extra state.

The second problem is what happens after the fade. The storyboard keeps the default fill behaviour, and the present comment says as much: Opacity stays at its final value. In WPF a held animation outranks the local value, so a host that dims a block later changes only the base value underneath. Take a presenter that has finished fading, and assign 0.4 to Opacity. Today it still reads 1 and still draws opaque. Under the new code the animation is gone by then, so it reads 0.4.

The simplest way to release the value would be FillBehavior.Stop, but I do not want to depend on it. With Stop the property drops back to its base value at the end, and that base is the constructor's 0 until somebody changes it, so the block could blink out for a frame. Instead the animation keeps holding 1 until Completed arrives, and the handler then removes the animation and sets the base to 1 in the same call. Nothing can render between those two steps.

Starting with a base of 1 and letting the animation supply the 0 is the other tempting route. I reject it because a newly begun animation does not necessarily contribute a value before the next timing tick, so a presenter that becomes visible during layout could flash fully opaque first. Keeping 0 as the resting value of anything hidden avoids that, and it makes the hidden state the same before the first showing and after the tenth.

Completion needs care. An animation that has been replaced or removed from a property may still raise Completed, since its clock can outlive its attachment. Suppose a presenter is shown, hidden after 500 milliseconds and shown again 400 milliseconds later. The first animation would finish 1500 milliseconds after the first showing, which is only 600 milliseconds into the second fade. If its callback were trusted, it would snap the block to full opacity too early. I therefore remember the current animation in a field, and a callback acts only if it belongs to that one.

For the length I add a FadeInDuration dependency property of type Duration, with the present 1500 milliseconds as its default. Zero means the presenter appears at once. Duration can also be Automatic or Forever, and neither suits this: Forever would never complete, and Automatic hides an arbitrary length behind a name. The property's validation accepts only values that carry a time span, so a bad value fails where it is set rather than leaving a block invisible.

Styles are probably the main way this property will be set, because BlockSectionItem creates its containers with a plain parameterless constructor. That raises an ordering question. An items control may attach a new container to the visible tree before it applies the container style, so the fade can begin with the default length and the styled value arrive a moment later. For that reason a duration that changes while a fade is running starts the fade again with the new value. If the style says zero, the block goes straight to full opacity. Once the fade is over, a new duration only matters for the next showing.

The other option, FadeInOnce, is for screens where a whole section is hidden and brought back, for instance when a tab is switched. Replaying a 1.5 second fade each time is tiresome there, but it is what happens today, so the option is off by default. I count a presenter as introduced only when it has reached full opacity. One that is hidden halfway through its first fade has never been properly seen and gets a full fade next time. The memory belongs to the presenter, so a freshly generated container fades again.

The system setting is read through SystemParameters.ClientAreaAnimation each time a fade would begin. That way a user who changes it does not need to restart the application, and a fade already in progress simply finishes. Unlike the two properties, this changes the default result for some users, namely those who have asked for no such animations. They get the block at once, which is what the setting is for.

Every path that does not animate has to end at opacity 1 explicitly, because the presenter otherwise rests at 0 and would stay invisible. With FadeInDuration at zero, the present code has no equivalent and would still take 1500 milliseconds; the new code sets 1 inside the visibility callback itself. Hiding goes through the same helper with 0. I use SetCurrentValue there so that a binding on Opacity is not thrown away each time the presenter is hidden or shown.

There are limits I accept. An opacity assigned while hidden or during the fade is still overwritten when the fade ends, and hiding then showing a dimmed block brings it back to 1. Both match the present end state, where the animation always finishes at 1. What a host can newly notice is that a later assignment works and that a hidden presenter reads 0. BlockEditor creates its own presenter for dragging, so it still has to be checked that nothing there depends on a late opacity assignment being ignored, or draws a presenter that is already hidden.

BeginAnimation replaces the Storyboard because there is a single property on a single object, and a target and property path add nothing to that. It also makes removal straightforward, as passing null for OpacityProperty detaches whatever is running. The BackEase easing and the 0 to 1 range stay, so the default fade looks the same as it does now.

Tests need an STA thread and a presenter in a shown window, and those that expect a fade must allow for the machine's animation setting. They should pin down that hiding leaves Opacity at 0 with no animation attached, that assigning 0.4 after the fade is honoured, and that a zero duration gives 1 immediately. They should also cover the quick hide and show sequence, a duration changed during a fade, FadeInOnce after both a complete and an interrupted first showing, and the rejection of Forever and Automatic.

@@ -5,7 +5,9 @@
  * after the property is cleared. Connections is coerced to an empty collection whenever it would
  * be null. A change to Connections first notifies the hosted BlockElement through its dispatcher
  * and then invalidates the measure of the enclosing BlockSectionPanel. Left and Top read and write
- * that panel's attached properties.
+ * that panel's attached properties. The fade-in runs when the presenter becomes visible, is
+ * tuned by FadeInDuration and FadeInOnce, and is skipped when the system has client-area
+ * animations switched off. A hidden presenter rests at opacity 0.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
         /// </summary>
         private object _cachedId;
 
+        /// <summary>
+        /// The fade-in in progress, or null when none is running.
+        /// </summary>
+        private DoubleAnimation _activeFadeIn;
+
+        /// <summary>
+        /// True once the presenter has reached full opacity. Only <see cref="FadeInOnce"/> uses it.
+        /// </summary>
+        private bool _hasFadedIn;
+
         public static readonly DependencyProperty ElementIdProperty =
             BlockElement.ElementIdProperty.AddOwner(typeof(BlockElementPresenter), new FrameworkPropertyMetadata(OnElementIdChanged));
 
@@ -35,6 +47,19 @@
             typeof(BlockElementPresenter),
             new FrameworkPropertyMetadata(null, OnConnectionsChanged, CoerceConnections));
 
+        public static readonly DependencyProperty FadeInDurationProperty = DependencyProperty.Register(
+            "FadeInDuration",
+            typeof(Duration),
+            typeof(BlockElementPresenter),
+            new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(1500)), OnFadeInDurationChanged),
+            IsValidFadeInDuration);
+
+        public static readonly DependencyProperty FadeInOnceProperty = DependencyProperty.Register(
+            "FadeInOnce",
+            typeof(bool),
+            typeof(BlockElementPresenter),
+            new FrameworkPropertyMetadata(false));
+
         private static void OnElementIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A null new value leaves the cache alone, which keeps the previous id readable.
@@ -61,6 +86,26 @@
         {
             get => GetValue(ConnectionsProperty) as ConnectionInfoCollection;
             set => SetValue(ConnectionsProperty, value);
+        }
+
+        /// <summary>
+        /// Length of the fade-in. Zero shows the presenter at once.
+        /// </summary>
+        [Bindable(true), Category("Scripting"), Browsable(false)]
+        public Duration FadeInDuration
+        {
+            get => (Duration)GetValue(FadeInDurationProperty);
+            set => SetValue(FadeInDurationProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a presenter that has completed one fade-in appears at once from then on.
+        /// </summary>
+        [Bindable(true), Category("Scripting"), Browsable(false)]
+        public bool FadeInOnce
+        {
+            get => (bool)GetValue(FadeInOnceProperty);
+            set => SetValue(FadeInOnceProperty, value);
         }
 
         public BlockElement BlockElement
@@ -101,7 +146,7 @@
         public BlockElementPresenter()
         {
             IsVisibleChanged += OnIsVisibleChanged;
-            // Starts fully transparent. OnIsVisibleChanged is what raises opacity to 1.
+            // Starts fully transparent, like any hidden presenter. FadeIn is what raises opacity to 1.
             Opacity = 0;
             // Runs the coercion once so that Connections holds an empty collection even when
             // nothing is ever assigned.
@@ -109,24 +154,58 @@
         }
 
         /// <summary>
-        /// Fires on every visibility change, in both directions. Each call builds a new storyboard
-        /// that fades opacity from 0 to 1 over 1.5 seconds.
+        /// Fires on every visibility change, in both directions. Showing starts the fade-in, hiding
+        /// abandons it and makes the presenter transparent again for the next showing.
         /// </summary>
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var animation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(1500)))
+            if (e.NewValue is true)
+                FadeIn();
+            else
+                SettleOpacity(0);
+        }
+
+        private void FadeIn()
+        {
+            if ((FadeInOnce && _hasFadedIn)
+                || FadeInDuration.TimeSpan == TimeSpan.Zero
+                || !SystemParameters.ClientAreaAnimation)
+            {
+                CompleteFadeIn();
+                return;
+            }
+
+            var animation = new DoubleAnimation(0, 1, FadeInDuration)
             {
                 EasingFunction = new BackEase(),
             };
-            Storyboard.SetTarget(animation, this);
-            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
-
-            var s = new Storyboard();
-            s.Children.Add(animation);
-
-            // The storyboard uses the default fill behaviour, so Opacity stays at its final value
-            // after the animation ends.
-            BeginStoryboard(s);
+            animation.Completed += (_, _) =>
+            {
+                // An abandoned animation can still report completion, and must not cut a newer
+                // fade-in short.
+                if (ReferenceEquals(_activeFadeIn, animation))
+                    CompleteFadeIn();
+            };
+
+            // The default fill behaviour holds the final value until CompleteFadeIn takes over.
+            _activeFadeIn = animation;
+            BeginAnimation(OpacityProperty, animation);
+        }
+
+        private void CompleteFadeIn()
+        {
+            _hasFadedIn = true;
+            SettleOpacity(1);
+        }
+
+        /// <summary>
+        /// Detaches any fade-in and leaves opacity as an ordinary value that hosts can change.
+        /// </summary>
+        private void SettleOpacity(double opacity)
+        {
+            _activeFadeIn = null;
+            BeginAnimation(OpacityProperty, null);
+            SetCurrentValue(OpacityProperty, opacity);
         }
 
         /// <summary>
@@ -150,6 +229,20 @@
             Utils.GetVisualParent<BlockSectionPanel>(presenter)?.InvalidateMeasure();
         }
 
+        private static void OnFadeInDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A container style can arrive just after the presenter became visible, so a running
+            // fade-in starts again with the new duration.
+            if (d is BlockElementPresenter { _activeFadeIn: not null } presenter)
+                presenter.FadeIn();
+        }
+
+        private static bool IsValidFadeInDuration(object value)
+        {
+            // Rules out Duration.Automatic and Duration.Forever, which carry no time span.
+            return value is Duration { HasTimeSpan: true };
+        }
+
         private static object CoerceConnections(DependencyObject d, object baseValue)
         {
             // Replaces a null value with a new empty collection, so the Connections getter does
